A fitting placed in a project offers its distance only as text, so any code that wants to calculate with it has to parse it and guess the decimal separator. Provide the distance as a number too, independent of regional settings, with a clear "no value" result for missing or unusable text. The existing text must stay as it is.

Distance is a plain string property, next to Id, IsSaved and IsBorder, which are strings as well. That suits a value carried over from project XML, but a distance is a quantity that people want to add and compare. Today each consumer has to convert it alone, and the result depends on the culture used. With Distance equal to "12,5", the present class gives only that text, and a plain double.Parse under the invariant culture reads the comma as a group separator and returns 125.

I keep Distance as it stands and add a read-only nullable double, DistanceValue, beside it. Changing the type of Distance would break code that binds to it or writes it back as text. I compute the number on each read instead of storing it in the constructor, because Distance has a public setter and a stored number would go stale after an assignment. ReadProjectFittings builds one of these items per XML element, so throwing on a bad distance at that point would lose the whole list; a null from the property leaves that choice to the consumer.

The text may have been written under a culture with either separator, so I turn a comma into a dot and parse with NumberStyles.Float and the invariant culture. "12,5" and "12.5" then both give 12.5. Group separators are deliberately unsupported: "1,234.5" becomes "1.234.5" and gives null, while "1,234" reads as 1.234. That last reading fits only if distances are saved without grouping, which is probably so but still has to be checked against real project files.

A null or empty Distance gives null, as does "abc". TryParse can also accept "NaN" or produce an infinity, which are useless as distances, so those become null too. A test should pin both separators under a comma-decimal current culture, the null cases, and that assigning a new Distance changes the number while the text itself comes back untouched. The only other need is the System.Globalization import.

@@ -6,6 +6,7 @@
  */
 using Common.WPF;
 using ModulesLibrary.Names;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace DRALAZA.Models.ProjectModels
@@ -109,6 +110,25 @@
         public string InsertTime { get; set; }
         public string Id { get; set; }
         public string Distance { get; set; }
+        /// <summary>
+        /// Distance as a number, or null when the text is missing or is not a finite number.
+        /// Both '.' and ',' are read as the decimal separator, whatever the current culture is.
+        /// </summary>
+        public double? DistanceValue
+        {
+            get
+            {
+                double value;
+                var text = Distance?.Replace(',', '.');
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value)
+                    && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         public string IsSaved { get; set; }
         public string IsBorder { get; set; }
         public ObservableCollectionAdv<string> FittingsComboBox { get; set; }
